Asking for a customer's risk figures only reads data, yet it takes update locks on the customer card and holds them until the request's transaction ends. Two users looking at the same customer therefore wait on each other, and a location correction waits too. Risk lookups on one card should run side by side, with the same access check, the same figures and the same errors, while saving a location keeps its locking.

Risk opens a serializable transaction and calls ReadLocation with branch 0 purely as an access check; the row that comes back is ignored. ReadLocation picks its locking from one fact, whether tx is null. Risk has to pass tx, because a command on a connection with a pending local transaction must carry it, so the card SELECT gets WITH(UPDLOCK,HOLDLOCK) as if a write were coming. Update locks are incompatible with each other, and under HOLDLOCK they last until commit. The cause is that "has a transaction" stands in for "is about to write", and Risk is the case where the two differ.

Take two simultaneous calls of Risk for customer 42. Under the present lines the first holds an update lock on card 42 through CustomerRiskReader.Read and CommitAsync, and the second waits at its card SELECT, possibly up to its command timeout if the first is slow. Under the new lines both run the same SELECT with an empty hint, take shared locks, which are compatible, and go on to the figures together. The serializable level still keeps those shared locks until commit, so the card cannot change between the access check and the figures. A save that wants to write card 42 still waits for running risk reads to finish, which is right, but it no longer waits merely to read the card.

I move the card lookup into ReadCard, which takes the lock hint from its caller. ReadLocation goes on choosing the hint from tx, so a lookup with a transaction locks as it does today and one without it stays hint-free. Risk passes an empty hint. Simply giving Risk a null transaction is no option, since SqlClient would reject the command. Writing a second access query inside Risk would avoid touching ReadLocation, but then two copies of the company, customer and scope conditions could drift apart, and an access rule is a poor thing to duplicate.

Some details need care. ReadCard binds @company and @customer on the command it receives, and they have to stay bound, because ReadLocation goes on to use the same command for the branch. A card that is absent or outside the scope still ends in ErpAccessDeniedException, since that throw moves along with the query. Risk no longer passes through ReadLocation, so it needs its own guard: customer 0 gives an ArgumentException with the usual text, before a transaction is opened. That this matches ReadLocation's own argument check still has to be confirmed. CustomerRiskReader.Read probably only reads; if it wrote to the card, shared locks would invite a conversion deadlock, so that is worth checking too.

A test should hold one transaction open with a shared lock from the risk path on a card and show that a second Risk call for that card completes. It should also show that a ReadLocation call with a transaction still blocks another such call on the same card, and that Risk still refuses an out-of-scope card and customer 0.

@@ -201,14 +201,8 @@
 		};
 		try
 		{
-			q.Parameters.AddWithValue("@company", company);
-			q.Parameters.AddWithValue("@customer", customer);
-			string scope = CardScope(q, access);
-			q.CommandText = $"SELECT {CardFields} FROM dbo.Cariler CAR {((tx == null) ? "" : "WITH(UPDLOCK,HOLDLOCK)")} WHERE CAR.SirketKodu=@company AND CAR.CariId=@customer AND ({scope})";
-			List<Dictionary<string, object>> cards = await Read(q, ct);
-			// An absent card and a card outside the access scope both produce the same
-			// access-denied error; SingleOrDefault throws if more than one row matches.
-			Dictionary<string, object> card = cards.SingleOrDefault() ?? throw new ErpAccessDeniedException();
+			// With a transaction the card is held under update locks for the write that follows.
+			Dictionary<string, object> card = await ReadCard(q, customer, access, (tx == null) ? "" : "WITH(UPDLOCK,HOLDLOCK)", ct);
 			if (branch == 0)
 			{
 				return card;
@@ -297,17 +291,41 @@
 	}
 
 	/// <summary>
-	/// ReadLocation with branch 0 acts as the access check and locks the card while the risk
-	/// figures are read in the same transaction.
+	/// Reads one card within the access scope; the caller chooses the table hint. @company and
+	/// @customer stay bound on the command for the caller's next query.
+	/// </summary>
+	private async Task<Dictionary<string, object>> ReadCard(SqlCommand q, int customer, CustomerAccess access, string lockHint, CancellationToken ct)
+	{
+		q.Parameters.AddWithValue("@company", company);
+		q.Parameters.AddWithValue("@customer", customer);
+		string scope = CardScope(q, access);
+		q.CommandText = $"SELECT {CardFields} FROM dbo.Cariler CAR {lockHint} WHERE CAR.SirketKodu=@company AND CAR.CariId=@customer AND ({scope})";
+		List<Dictionary<string, object>> cards = await Read(q, ct);
+		// An absent card and a card outside the access scope both produce the same
+		// access-denied error; SingleOrDefault throws if more than one row matches.
+		return cards.SingleOrDefault() ?? throw new ErpAccessDeniedException();
+	}
+
+	/// <summary>
+	/// ReadCard acts as the access check. It gets no lock hint, so risk reads of one card do not
+	/// wait for each other; the serializable transaction still keeps the card unchanged while the
+	/// risk figures are read.
 	/// </summary>
 	internal async Task<Dictionary<string, decimal>> Risk(int customer, CustomerAccess access, CancellationToken ct)
 	{
+		if (customer <= 0)
+		{
+			throw new ArgumentException("Geçerli cari/şube seçin.");
+		}
 		DbTransaction dbTransaction = await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
 		SqlTransaction tx = (SqlTransaction)dbTransaction;
 		Dictionary<string, decimal> risk;
 		try
 		{
-			await ReadLocation(customer, 0, access, tx, ct);
+			using (SqlCommand q = new SqlCommand { Connection = connection, Transaction = tx, CommandTimeout = timeout })
+			{
+				await ReadCard(q, customer, access, "", ct);
+			}
 			risk = await CustomerRiskReader.Read(connection, tx, company, customer, timeout, ct);
 			await tx.CommitAsync(ct);
 		}
